A read of the active descriptive text can end without the caller ever hearing back. If the drive reports success but supplies no text, or reports a failure that carries no error details, handling the response throws and the read is never completed. Both responses should finish the read normally: missing text counts as empty text, and a failure without details still arrives as a failure.

ReadCallback turns the raw response into a finalResponse and passes it to base.ReadHandled together with token.Callback. That last call is the only one in these lines that receives the callback, so anything that throws before it leaves the requester waiting. Two spots can throw. On success, GetFullData calls data.ToString(), which raises a NullReferenceException when data is null; the comment there already admits as much. On failure, the header is assigned through finalResponse.ResultInfo.ErrorMessage with no check that an error message exists.

For the success case I treat a null as empty text inside GetFullData and not in ReadCallback. The method is an override, so the base class probably calls it too, and fixing it there covers any route that builds a value. I use the empty string both for the stored value and for the display string, because keeping null in the value would only move the same exception to whoever reads it next. Turning the null into a failed read is the other option, but the device has said the read succeeded, and inventing an error would contradict it.

For the failure case I only set the header when there is an error message to carry it. Building a replacement message would let the usual header appear every time, but it would mean relying on how that type is constructed, which nothing in this method shows. The result still goes to ReadHandled as a failure, just without the specific header. It still has to be checked that code displaying read errors copes with a missing message; that code is at least reached now, where before the exception came first.

Take a successful response whose ResponseData is null. Today data.ToString() throws, ResponseData on finalResponse is never set and ReadHandled is not reached. With the change, text becomes the empty string, the KindredData holds it as value and display with the response's time stamp, and ReadHandled runs. A response carrying "Fault 5 " gives the same result before and after, trailing space included, because only null is replaced. The remark that text is stored exactly as received stops being fully true, so it has to mention the null case.

Tests should pin down four responses: success with ordinary text, success with null, failure with an error message and failure without one. Each should complete the caller's callback once. The null case should yield empty text, the padded text should come through untrimmed, and the failure with a message should still show the CantReadActiveDescriptiveText_Header text. The rating table also seeds this object directly through SetLastRead with data it already has; that path does not depend on either change and needs nothing new.

@@ -45,13 +45,15 @@
         /// <summary>
         /// Callback for gathering the data object from the value.
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="data">The text from the device, or null if it supplied none.</param>
         /// <param name="timeStamp"></param>
-        /// <returns></returns>
+        /// <returns>The data object.  Missing text is held as an empty string.</returns>
         protected override KindredData<string> GetFullData(string data, DateTime timeStamp)
         {
-            // A null string from the device would throw at ToString.
-            return new KindredData<string>(timeStamp, data, data.ToString());
+            // A read can succeed without supplying any text.  That counts as empty
+            // text, so neither the value nor its display string is ever null.
+            string text = data ?? string.Empty;
+            return new KindredData<string>(timeStamp, text, text);
         }
         /// <summary>
         /// Read data from the drive.
@@ -77,12 +79,19 @@
             if (response.ResultInfo.IsSuccess)
             {
                 // The descriptive text is stored exactly as received, with no trimming.
+                // Only a missing (null) text is changed, to an empty one.
                 finalResponse.ResponseData = GetFullData(response.ResponseData, response.ReceiveTimeStamp);
             }
             else
             {
-                // Only the header is replaced; the rest of the error is kept.
-                finalResponse.ResultInfo.ErrorMessage.Header = Resources.CantReadActiveDescriptiveText_Header;
+                // A failure may arrive without any error details.  It is still handed
+                // on below, so the caller learns that the read has finished.
+                var errorMessage = finalResponse.ResultInfo.ErrorMessage;
+                if (errorMessage != null)
+                {
+                    // Only the header is replaced; the rest of the error is kept.
+                    errorMessage.Header = Resources.CantReadActiveDescriptiveText_Header;
+                }
             }
             base.ReadHandled(finalResponse, token.Callback);
         }
